A single value can be written with control over writeNull, but the bulk and helper writes cannot. Merge, SetIndexedDataValue and SetPropertiesDataCollection always pass it as false, so a caller who wants a null in the incoming data to be written has to repeat their loop or path building by hand. Let callers of all three make the same choice they already have for one value. Calls that do not ask for it must behave exactly as today, and overriding the virtual setter must still affect every one of these writes. The comments should describe this correctly.

The setter that does the work is the virtual SetDataValue with three arguments. It hands path, value and writeNull straight to XmlRepresentationDocument.SetDataValue. The two-argument form is a shorthand that fixes writeNull at false. So for one value at one path, a caller can already say whether a null is meant to be written.

The other three write methods lose that choice. Merge calls SetDataValue(kv.Key, kv.Value) for each pair, SetIndexedDataValue calls it with the indexed path and the value, and SetPropertiesDataCollection calls it with the parsed path and item.Value. All three use the shorthand, so writeNull is false whatever the caller wants. Nothing in their signatures lets anyone say otherwise.

This matters because a null in bulk data can mean two things. It can mean that nothing is known about a field, and then leaving the target alone is sensible. It can also mean that the field is meant to be emptied. The name writeNull suggests the document class draws this line, probably by ignoring a null when the flag is false. I can't state that as fact from these lines, so the new comments describe only how the flag travels and what it asks for.

Take a dictionary with "Title" mapped to "Report" and "Comment" mapped to null, where both keys have a path in the template metadata. Today the virtual setter receives "Report" with false and then null with false, and the caller has no way to change the second call. With the flag passed as true it receives "Report" with true and null with true. With the flag left out it receives the same two calls as today.

The simplest design is an overload of each method with a trailing writeNull parameter, using the name and position the three-argument setter already has. The existing signatures stay and forward with false. An optional parameter on the existing methods would be shorter, but it would replace their compiled signatures, and any assembly built against the current ones would need rebuilding. It would also break the pattern SetDataValue sets, where the short form is its own method.

I also considered making the flag a property on the representation, so that bulk calls would pick it up without new parameters. That would make the result of a Merge depend on state set somewhere else, and it would raise the question of what cloning should do with it. A per-call argument is plainer and matches what the single setter does.

Overriding needs care. The comment on the shorthand says the bulk methods go through it and that overriding the virtual version therefore changes how they write. The second half has to stay true, because a subclass may rely on it. If the bulk methods call the three-argument version on this instance, every write still passes through the override, and with false the override gets the same arguments as before. The first half stops being true, since the shorthand is no longer on that route, so that comment has to be reworded. The virtual method should also say that it is the one point all setters of the class end in.

In Merge, the null check on the representation and the loop over GetAllValues move under the longer signature unchanged, so a null argument still does nothing whichever form is called. Order stays the same as well, because the loop is the same. One thing still has to be checked: whether GetAllValues lists paths whose value is null. If it leaves them out, the flag has nothing to act on in a merge, though it does no harm there.

SetIndexedDataValue has no loop, but leaving it out would be odd, since it is the same write with a path component added. Calling it with index 2 and a null value today reaches the virtual setter with the path extended by [2], null and false. The longer form with true sends the same path and the same null, but with true. Path building stays with GetIndexedPath in the one method that writes.

SetPropertiesDataCollection keeps its rule for bad keys. A key without a usable path still throws, and entries handled before it stay written because nothing is rolled back. With the flag on, those earlier entries can include nulls, so a failed call may already have blanked some fields. I'd rather say this in the comment on the new form than add a validation pass, which would be a different change in behaviour and would have to be decided for the existing form too.

Existing callers need no change. The text and XML exporters and the tree importer use SetDataValue with two arguments, and XmlRepresentation combines two representations through Merge with one argument. Those calls still bind to the same signatures. Since the new overloads differ in the number of arguments, none of them competes with a short form, even when the value is a null literal.

A test can use a small subclass that overrides the three-argument setter and records its arguments. Each of the three methods should be called in its short form, expecting false on every record, and in its long form with true, expecting true on every record, with paths, values and order identical between the two. A second test against a real document should fill a field, write null to it through the property dictionary with the flag off and then on, and compare each result with the single setter given the same flag. That pins the bulk methods to the single setter without assuming how the document stores a null.

@@ -3,7 +3,8 @@
  * document object held by the base class, so reads through the base class see the change at once.
  * Values can be set by path, by index, by property name through template metadata, or copied in
  * bulk from another representation with Merge. Groups of indexed children can be appended, cloned
- * or removed.
+ * or removed. Single and bulk writes alike can be given a writeNull flag for null values, which is
+ * false when the caller leaves it out.
  */
 using System;
 using System.Collections.Generic;
@@ -82,14 +83,21 @@
 
         /// <summary>
         /// Shorthand that passes writeNull as false. Merge, SetIndexedDataValue and
-        /// SetPropertiesDataCollection all go through this overload, so overriding the
-        /// three-argument virtual version also changes how they write.
+        /// SetPropertiesDataCollection do not use it: they call the three-argument virtual
+        /// version with the writeNull they were given, or false if they were given none.
         /// </summary>
         public void SetDataValue(DataPath path, string value)
         {
             SetDataValue(path, value, false);
         }
 
+        /// <summary>
+        /// The write that every other setter of this class ends in, so overriding it also changes
+        /// how Merge, SetIndexedDataValue and SetPropertiesDataCollection write.
+        /// </summary>
+        /// <param name="path">Path of the value</param>
+        /// <param name="value">Value to write, may be null</param>
+        /// <param name="writeNull">Handed to the document unchanged; true asks for a null value to be written</param>
         public virtual void SetDataValue(DataPath path, string value, bool writeNull)
         {
             XmlRepresentationDocument.SetDataValue(path, value, writeNull);
@@ -101,6 +109,17 @@
         /// argument does nothing.
         /// </summary>
         public void Merge(XmlRepresentation representation)
+        {
+            Merge(representation, false);
+        }
+
+        /// <summary>
+        /// Same copy as the one-argument version, but the caller decides what happens to paths
+        /// that the other representation lists with a null value.
+        /// </summary>
+        /// <param name="representation">Source of the values; null does nothing</param>
+        /// <param name="writeNull">Passed to SetDataValue with every path</param>
+        public void Merge(XmlRepresentation representation, bool writeNull)
         {
             if (representation == null)
             {
@@ -110,7 +129,7 @@
             IList<KeyValuePair<DataPath, string>> allValues = representation.GetAllValues();
             foreach (KeyValuePair<DataPath, string> kv in allValues)
             {
-                SetDataValue(kv.Key, kv.Value);
+                SetDataValue(kv.Key, kv.Value, writeNull);
             }
         }
 
@@ -125,7 +144,20 @@
         /// </summary>
         public void SetIndexedDataValue(DataPath path, int index, string value)
         {
-            SetDataValue(GetIndexedPath(path, index), value);
+            SetIndexedDataValue(path, index, value, false);
+        }
+
+        /// <summary>
+        /// Writes to the same indexed path as the three-argument version, but the caller decides
+        /// what happens to a null value.
+        /// </summary>
+        /// <param name="path">Path that the index is appended to</param>
+        /// <param name="index">Index of the child</param>
+        /// <param name="value">Value to write, may be null</param>
+        /// <param name="writeNull">Passed to SetDataValue with the value</param>
+        public void SetIndexedDataValue(DataPath path, int index, string value, bool writeNull)
+        {
+            SetDataValue(GetIndexedPath(path, index), value, writeNull);
         }
 
         /// <summary>
@@ -135,6 +167,19 @@
         /// because nothing is rolled back.
         /// </summary>
         public void SetPropertiesDataCollection(TemplatePropertiesMetaInfo properties, IDictionary<string, string> dataDictionary)
+        {
+            SetPropertiesDataCollection(properties, dataDictionary, false);
+        }
+
+        /// <summary>
+        /// Same as the two-argument version, but the caller decides what happens to entries whose
+        /// value is null. A key without a usable path still throws ArgumentException, and entries
+        /// handled before it stay written, nulls included.
+        /// </summary>
+        /// <param name="properties">Template metadata that maps keys to paths</param>
+        /// <param name="dataDictionary">Values by property name</param>
+        /// <param name="writeNull">Passed to SetDataValue with every entry</param>
+        public void SetPropertiesDataCollection(TemplatePropertiesMetaInfo properties, IDictionary<string, string> dataDictionary, bool writeNull)
         {
             if (dataDictionary != null && properties != null)
             {
@@ -143,7 +188,7 @@
                     var prop = properties.GetProperty(item.Key);
                     if (!string.IsNullOrEmpty(prop))
                     {
-                        SetDataValue(DataPath.Parse(prop), item.Value);
+                        SetDataValue(DataPath.Parse(prop), item.Value, writeNull);
                     }
                     else
                     {
